The enum helper can turn a member into its description text, but nothing takes that text back to the member. Code that shows descriptions to a user, or reads them from a file, has to write its own lookup to recover the value. We want to find the enum value from its description, optionally ignoring case, and get null when no member carries that text. Existing calls should behave as they do now.

The class converts strings to values of T and, through its description reader, gives the DescriptionAttribute text of a member. That second direction is one way only: the reader ends by returning the attribute's Description, or EmptyString.Text when the attribute is absent, and nothing accepts such a text and answers with the member. Enum name parsing does not help, because the framework knows member names and numbers and ignores DescriptionAttribute entirely. So I add TryParseDescription beside the reader, returning T? with null for no match, in line with the null result the header already describes for failed conversions.

The tempting short version is to walk all values and compare the description reader's result with the input. I reject it for two reasons. A member without the attribute yields EmptyString.Text there, so an input equal to that fallback would pick an arbitrary undescribed member. Also, when two names share one number, turning the value into a string gives only one of the names, so a description sitting on the other name would never be found. Walking Enum.GetNames and reading the attribute from each field avoids both: undescribed members are skipped outright, and every name gets its turn.

Take an enum with Passed = 1 described as "All passed" and Skipped = 2 with no attribute. Today the reader gives "All passed" for Passed, but handing "All passed" to a name parse finds nothing, since the member is called Passed. With the new method "All passed" gives Passed. The input "all passed" gives null by default and Passed when ignoreCase is true. The input "Skipped" gives null, because this method looks at descriptions and never falls back to names; mixing the two would make it unclear which text matched.

Comparison is ordinal, or ordinal ignoring case, so the result does not shift with the current culture. If two members share a description, the first in the order of Enum.GetNames wins; that order follows the numeric values, and I state the rule in a comment, since throwing would be odd for a method that otherwise reports failure as null. An explicitly empty description is still a description, so an empty input can match such a member, but never one that merely lacks the attribute. For a T that is not an enum, Enum.GetNames throws, which agrees with the header's remark about the struct constraint.

The header comment lists what the class offers, so it has to mention the new direction. Callers elsewhere use Parse for types such as CellSource and ChartStatusCode, and a separately named method cannot disturb how those calls resolve. A test should pin down the exact match, the case difference with and without ignoreCase, null for an undescribed member's name and for an empty input when no description is empty, a description placed on an alias, and the first match for a duplicated text.

@@ -1,8 +1,8 @@
 /*
  * Converts strings to values of the enum T. One overload throws on failure, and the others return
- * a caller's default or null instead. It also lists every value of T and reads a member's
- * DescriptionAttribute text. The struct constraint does not restrict T to enums, so the Enum calls
- * throw at run time for other types.
+ * a caller's default or null instead. It also lists every value of T, reads a member's
+ * DescriptionAttribute text and finds the member that carries a given description. The struct
+ * constraint does not restrict T to enums, so the Enum calls throw at run time for other types.
  */
 using System;
 using System.Collections.Generic;
@@ -84,5 +84,28 @@
             }
             return description;
         }
+
+        // Finds the value whose DescriptionAttribute text equals description, or null if there is none.
+        // Member names are not considered. If several members share the text, the first one in the
+        // order of Enum.GetNames is returned.
+        public static T? TryParseDescription(string description, bool ignoreCase = false)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            // Goes through names rather than values, so that a description on an alias is found too.
+            foreach (string name in Enum.GetNames(typeof(T)))
+            {
+                object[] attributes = typeof(T).GetField(name).GetCustomAttributes(typeof(DescriptionAttribute), false);
+                if (attributes.Length == 0)
+                {
+                    // A member without the attribute never matches, not even an empty description.
+                    continue;
+                }
+                if (string.Equals(((DescriptionAttribute)attributes[0]).Description, description, comparison))
+                {
+                    return (T)Enum.Parse(typeof(T), name);
+                }
+            }
+            return (T?)null;
+        }
     }
 }
